The positions of the battle action buttons are fixed numbers in the code: where the skill bar starts, how far apart its slots are, the step between regular actions, the extra gap before confirm and reset, and the depth. Adjusting any of them to fit different chooser art means changing and recompiling the script. Make these distances adjustable in the Unity inspector, for both the skill bar and the regular action row. Anyone who leaves the settings alone must see every button exactly where it is today. Adjustments only need to apply when the buttons are created.

The buttons this class creates are placed relative to two scene objects, ActionChooser and SkillChooser, and those two are already public fields that a designer assigns. The distances from them are not. GetSkillBarPosition writes 0.008, 0.705, 0.0995 and a z of 1 straight into the arithmetic, and PrepareRegularActionItem does the same with 0.085, 0.013, 0.010 and another z of 1. The anchors can therefore be moved without touching code, while the layout around them cannot.

That is awkward because these numbers only make sense next to the artwork. If the chooser background becomes taller or the icons wider, the slot spacing has to follow, and the right value is usually found by trying a few and looking. With literals, each try costs a recompile. The class already exposes its icons and prefabs as public fields, so the distances belong beside them.

I want one serializable group of layout values with a single public field holding it, in the same manner as the TextureIcons field. Six loose fields next to the prefab references would also work, but they would clutter the inspector and mix distances with object references. Constants at the top of the class would name the numbers but leave the real problem in place, since they still need a recompile. A separate layout component would be more machinery than six values deserve.

The values divide naturally. The skill bar needs a starting offset on x and y and a spacing between slots. The regular row needs its own starting offset, a spacing and the extra gap that sets confirm and reset apart. Both places set z to 1, so one shared depth covers them. Today the row has no x offset of its own, which is the same as an offset of zero, so giving it a two-component offset like the skill bar's costs nothing and lets the whole row be nudged sideways without moving the chooser.

The defaults have to reproduce the present positions. For skills, index 2 currently lands at 0.705 minus twice 0.0995, which is 0.506 above SkillChooser, and 0.008 to its right. With the default group the same expression runs on the same values and gives 0.506 and 0.008 again. If someone sets the slot spacing to 0.12, index 2 moves to 0.465 while index 0 stays at 0.705, because the spacing is multiplied by the index and the start is separate.

For the regular row, CONFIRM has id -4, so the present code computes 0.085 times 3 and adds 0.013, giving 0.268 to the right of ActionChooser; RESET at -5 gives 0.353. The defaults keep both. With a spacing of 0.1, CONFIRM goes to 0.313 and RESET to 0.413, and ATTACK at -1 stays at the row start because its multiplier is zero. The vertical shift is a subtraction of 0.010 today; I store it as -0.010 and add it, so both offsets read the same way, with positive y meaning up.

The comparison against ActionIds.CHARGE_ACTION_ID must stay strict. CHARGE itself sits at 0.17 without the gap, and only ids below it receive the extra distance. Making the gap adjustable changes how big it is, not who gets it. I also leave the id-to-slot formula alone: the order of the buttons follows from the ids, and a setting for order would be a different feature.

While the row arithmetic is being changed, I move it into its own method beside GetSkillBarPosition. PrepareRegularActionItem is then left with creating and configuring the item, and each of the two layouts has one method that says where a slot goes. The position is still assigned before Show(false), just as now, so nothing that may depend on that order is disturbed. The explanation of how negative ids map to slots moves with the formula, reworded so its figures are described as the results of the default values.

Existing scenes are the case I care about most. An object saved before this field exists has no stored values for it, and Unity should then keep the values given by the field initialisers. That is why the defaults sit on the group's own fields and why the field is created with an instance instead of being left unassigned. It is still worth opening a battle scene and checking that the inspector shows 0.705, 0.0995 and the rest before relying on it.

I am not clamping anything. A spacing of zero piles the slots on top of each other, which is plainly visible and easily undone. A negative skill spacing stacks upward from the start, and a negative regular spacing runs the row to the left, though the extra gap would still push confirm and reset to the right unless its sign is flipped too. Those are legitimate layouts for somebody who wants them, and rejecting them would only get in the way.

The settings are read when an item is positioned, so changing them during play does not shift buttons that already exist. Repositioning live would mean keeping references to every created item and watching for changes, which is out of proportion to the need. The comment on the group says this, so that nobody drags a value in play mode and concludes it is broken. The opening comment of the file also calls the offset fixed, which stops being true, so it has to name the settings instead.

A test, or a manual check if the scene objects are too awkward to build in one, should pin the defaults first: skill indices 0 and 2, and all five regular ids, with CHARGE and CONFIRM covering both sides of the gap. Then it should change one value at a time and confirm that only the matching positions respond: the skill spacing must not move the row, the row spacing must not move the skill bar, and the depth must reach both. The positions are floats, so the comparisons need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds the Unity GUI buttons for the battle action chooser. Each holder passed in gets a new
  * copy of ActionItemPrefab, and that copy's ActionItemUnity component is attached with
- * SetActionItem, given a shortcut and placed at a fixed offset from ActionChooser or SkillChooser.
+ * SetActionItem, given a shortcut and placed at an offset from ActionChooser or SkillChooser. The
+ * offsets and spacings come from LayoutOffsets, which can be adjusted in the Unity inspector.
  * Regular actions form a row beside ActionChooser and start hidden, while skills and empty slots
  * fill a vertical bar beside SkillChooser. Skills in the active player's never-used set also get a
  * NewSkillIndicatorPrefab copy, which the skill holder places and shows along with its item.
@@ -40,11 +41,34 @@
         public Texture2D EmptyTexture;
     }
 
+    /// <summary>
+    /// Distances used to place the action items, adjustable in the Unity inspector. Positive x is
+    /// to the right and positive y is up. The values are read when an item is created, so changing
+    /// them later does not move items that already exist.
+    /// </summary>
+    [Serializable]
+    public class LayoutOffsetsGroup
+    {
+        // From SkillChooser to the skill bar slot with index 0.
+        public Vector2 SkillBarOffset = new Vector2(0.008f, 0.705f);
+        // Between neighbouring skill bar slots; a positive value stacks them downward.
+        public float SkillSlotSpacing = 0.0995f;
+        // From ActionChooser to the first regular action.
+        public Vector2 RegularRowOffset = new Vector2(0f, -0.010f);
+        // Between neighbouring regular actions; a positive value runs the row to the right.
+        public float RegularSlotSpacing = 0.085f;
+        // Extra x distance that sets the confirm and reset actions apart from the others.
+        public float ConfirmGroupGap = 0.013f;
+        // World z of every action item.
+        public float ItemDepth = 1f;
+    }
+
     public TexturesGroup TextureIcons;
     public GameObject ActionItemPrefab;
     public GameObject NewSkillIndicatorPrefab;
     public GameObject ActionChooser;
     public GameObject SkillChooser;
+    public LayoutOffsetsGroup LayoutOffsets = new LayoutOffsetsGroup();
 
     private TooltipHandler tooltipHandler = DuelingBladesInjector.TooltipHandler;
     private CharactersDataContainer charactersDataContainer = DuelingBladesInjector.CharactersDataContainer;
@@ -152,16 +176,16 @@
     }
 
     /// <summary>
-    /// Slots stack downward from SkillChooser in steps of 0.0995 on y, starting 0.705 above it,
-    /// shifted 0.008 on x and placed at z 1. For example, index 0 gives y + 0.705 and index 2 gives
-    /// y + 0.506.
+    /// Slots start at SkillBarOffset from SkillChooser and stack downward in steps of
+    /// SkillSlotSpacing. With the default layout, index 0 gives y + 0.705 and index 2 gives
+    /// y + 0.506, both shifted 0.008 on x and placed at z 1.
     /// </summary>
     private Vector3 GetSkillBarPosition(int index)
     {
         Vector3 position = SkillChooser.transform.position;
-        position.x += 0.008f;
-        position.y += 0.705f - (0.0995f*index);
-        position.z = 1f;
+        position.x += LayoutOffsets.SkillBarOffset.x;
+        position.y += LayoutOffsets.SkillBarOffset.y - (LayoutOffsets.SkillSlotSpacing*index);
+        position.z = LayoutOffsets.ItemDepth;
         return position;
     }
 
@@ -175,24 +199,32 @@
         actionItem.SetActive(true);
         actionItem.SetShortcut(actionItemHolder.Shortcut);
 
-        Vector3 position = ActionChooser.transform.position;
-        // The x offset is -0.085 × (actionId + 1), and the ids are negative, so each lower id
-        // moves one slot along +x: ATTACK (-1) gets 0, MOVE (-2) 0.085 and CHARGE (-3) 0.17. Ids
-        // below CHARGE get an extra 0.013, so CONFIRM (-4) lands at 0.268 and RESET (-5) at 0.353.
-        position.x += 0.085f * (actionItemHolder.actionId + 1) * -1;
-        if (actionItemHolder.actionId < ActionIds.CHARGE_ACTION_ID)
-        {
-            position.x += 0.013f;
-        }
-        position.y -= 0.010f;
-        position.z = 1f;
-        actionItemObject.transform.position = position;
+        actionItemObject.transform.position = GetRegularActionPosition(actionItemHolder.actionId);
 
         // Regular items are created hidden, with their shortcut labels off as well, until the
         // holder's Show(true) is called.
         actionItemHolder.Show(false);
     }
 
+    /// <summary>
+    /// Regular actions start at RegularRowOffset from ActionChooser. The ids are negative, so each
+    /// lower id moves one RegularSlotSpacing along +x, and ids below CHARGE also get
+    /// ConfirmGroupGap. With the default layout the x offsets are 0 for ATTACK (-1), 0.085 for
+    /// MOVE (-2), 0.17 for CHARGE (-3), 0.268 for CONFIRM (-4) and 0.353 for RESET (-5).
+    /// </summary>
+    private Vector3 GetRegularActionPosition(int actionId)
+    {
+        Vector3 position = ActionChooser.transform.position;
+        position.x += LayoutOffsets.RegularRowOffset.x + LayoutOffsets.RegularSlotSpacing * (actionId + 1) * -1;
+        if (actionId < ActionIds.CHARGE_ACTION_ID)
+        {
+            position.x += LayoutOffsets.ConfirmGroupGap;
+        }
+        position.y += LayoutOffsets.RegularRowOffset.y;
+        position.z = LayoutOffsets.ItemDepth;
+        return position;
+    }
+
     private bool IsRegularActionItem(int actionId)
     {
         return actionId == ActionIds.ATTACK_ACTION_ID || actionId == ActionIds.MOVE_ACTION_ID ||
